The full detail query accepts several DOMastIds in one call, but the item, unit, batch number, account and entity property lookups do not. Given the same joined ID text, they treat it as one ID and return an empty table, so a screen or report covering several DOs must run each lookup once per DO. Let those five lookups take one ID or several, in the form the detail query already takes. Every row they return should also state its DOMastId, as an additional last column. Calls with a single ID must keep selecting the same rows.

The lookups that hang off a DOMastId do not agree on what that argument may contain. getDODetailByID says in its own comment that strDOMastID may hold several IDs already joined with "','", and its WHERE clause uses in with EscapeSqlList. The item, unit, batch, account and entity property lookups compare DOMastId with an equals sign and pass the argument through EscapeSql as one value. A caller who has prepared an ID text for the detail query cannot reuse it for the other five.

The failure is a quiet one. Take the argument A','B. In getUnitListByDOMastId the quotes inside it are doubled, so the condition ends as DODet.DOMastId ='A'',''B', which is valid SQL asking for a single master whose ID is the five characters A','B. No such master presumably exists, so the caller gets an empty table and no exception. Nothing tells them that the argument was misunderstood, and an empty result is also a normal answer for a DO without matching lines.

The IN form solves this without a second family of methods. With the same argument, the condition becomes DODet.DOMastId IN ('A','B') and lines of both masters come back. With the plain argument A it becomes DODet.DOMastId IN ('A'), which selects exactly the rows that = 'A' selects. That equivalence lets me widen the existing methods in place instead of adding variants beside them.

Accepting several IDs is only half of the need. None of the five SELECT lists contains DOMastId today. The unit and batch lists return DODetId, which would let a caller work back to the master through another query, but the item and account lists have nothing of the kind, and getentityproperty returns only VcTypeId, VcTypeSubId, NoMastId and mid. Once rows from two masters share a table, they have to say where they belong, so DOMastId joins each SELECT list.

I put the new column last in every list. Callers I know of read these results by column name, such as mid and AcHeadId, and they are unaffected. Code that reads by position also keeps its positions when the addition comes at the end. The one place where the column could show is a grid that generates its columns from the table; whether any screen does that still has to be checked, and it would need the column hidden there.

For the form of the argument I stay with the "','" separator. An array parameter would be tidier in isolation, but it would leave the class with two conventions for the same idea, and a caller moving between the detail query and the unit list would have to convert. EscapeSqlList already splits on that separator, escapes each item and joins them again, so the convention has its parsing in place and I only need to route the other lookups through it.

The condition itself would otherwise be spelled out six times, so I build it in one private method, getMastIdCondi, which takes the qualified column and the ID text. getDODetailByID uses it too. Its condition stays the same apart from the letter case of the IN keyword, which SQL ignores, and its ORDER BY on DOMastId and slno remains. Having one builder means the six lookups cannot drift apart again on how they read the argument.

The column has to be a parameter because the tables differ. Four of the lookups filter on DODet.DOMastId, while getentityproperty and the detail query filter on DOMast.DOMastId. I keep each method on the table it filters today and do not add a join to make them uniform, since a join could change which rows survive.

The other conditions are not part of this. getAcSubNoListByDOMastId filters DODet on R alone, and the unit and batch lists filter DODet on T alone. Those differences may or may not be intended, but altering them would change results for a single ID, and the wish here is only to ask about more masters at once. Each existing condition therefore stays beside the new one, joined by AND, and the IN expression is a single predicate that needs no brackets of its own.

I considered ordering the results by DOMastId so that each master's rows sit together. The five lookups have no ORDER BY now, and callers may have come to rely on whatever order the database happens to give, for example by taking the first row of the account list. The new column already lets a caller group or filter the table, so I leave the order unspecified and say so in the comments for getentityproperty, where matching rows to the ID text by position would be the most tempting mistake.

Several edge cases follow from IN. An ID that matches nothing simply contributes no rows, so asking getentityproperty for A','B when B has a nonzero T gives one row, for A. An ID named twice does not repeat its rows. A null argument concatenates as empty text and gives IN (''), which asks for the same empty ID as the present = '' does. The separator must be exact: with a space after the comma, the text is not split and is still read as one ID.

There is one theoretical loss. An ID that itself contained a quote, a comma and a quote in a row could be found by the equals form and would now be split in two. The detail query already cannot find such an ID, and the IDs are most likely generated keys without punctuation, so I accept that. An ordinary single quote inside an ID still works, because each item is escaped separately.

The comments need to follow the behaviour. The opening description says that quoted values pass through EscapeSql or EscapeSqlList, and after this no query calls EscapeSql directly, so it should describe the ID text and the list escaping instead. The summaries that speak of one master become wrong and are reworded, and each ID parameter gets a line on its format. For getDODetailByID I move the explanation of the joined IDs from inside the body to the method's documentation, where someone calling it will look first.

A test should post two DOs with different items and parties, then call each of the five lookups with the two IDs joined. The row count should equal the sum of the two single calls, and filtering on DOMastId should give back each single result. It should also pin down that a single ID returns the same number of rows as before, that an unknown ID beside a known one adds nothing, and that DOMastId is the last column. One joined call to getDODetailByID would confirm that sharing the condition leaves its amounts and its order alone.

@@ -3,8 +3,10 @@
  * entry it stamps a TNo, prepares the dataset and opens a read-committed transaction. Inside that
  * transaction it assigns the bill number, checks a manually entered number for duplicates, copies
  * the bill number into the LogMast row, writes the dataset and commits. The read methods each open
- * their own connection, run one SQL text command and return a DataSet. Quoted values pass through
- * EscapeSql or EscapeSqlList, and most queries keep only rows whose R and T columns are zero.
+ * their own connection, run one SQL text command and return a DataSet. The DataSet lookups by
+ * DOMastId accept one ID or several joined with "','", and every row they return carries its
+ * DOMastId. The IDs pass through EscapeSqlList, which doubles the single quotes inside each ID.
+ * Most queries keep only rows whose R and T columns are zero.
  */
 using System;
 using System.Data;
@@ -161,15 +163,21 @@
 
         #endregion
         /// <summary>
-        /// Item list for one master: DODet rows joined to ItMast for name and code; an unknown ID
-        /// yields an empty table.
-        /// </summary>
+        /// Item list for one or more masters: DODet rows joined to ItMast for name and code. The
+        /// last column is the DOMastId of the line; an unknown ID contributes no rows, so a call
+        /// with only unknown IDs yields an empty table.
+        /// </summary>
+        /// <param name="DOMastId">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getItemnNoValueListByDOMastId(string DOMastId)
         {
             DataBase dataBase = new DataBase();
             string sql = " SELECT DODet.ItmastId, ItMast.ItName, ItMast.CitCode " +
+                " , DODet.DOMastId " +
                 " FROM DODet INNER JOIN ItMast ON DODet.ItmastId = ItMast.ItMastID " +
-                " WHERE DODet.R = 0 AND DODet.T = 0  AND DODet.DOMastId = '" + EscapeSql(DOMastId) + "'";
+                " WHERE DODet.R = 0 AND DODet.T = 0 " +
+                " AND " + getMastIdCondi("DODet.DOMastId", DOMastId);
 
             DataSet ds;
             using (IDbConnection connection = dataBase.GetConnection())
@@ -201,70 +209,93 @@
 
         #endregion
         /// <summary>
-        /// One row per DODet line with its unit name; lines whose unit row has R or T set are
-        /// dropped by the inner join filter.
-        /// </summary>
+        /// One row per DODet line of one or more masters, with its unit name and, as the last
+        /// column, its DOMastId; lines whose unit row has R or T set are dropped by the inner
+        /// join filter.
+        /// </summary>
+        /// <param name="DOMastID">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getUnitListByDOMastId(string DOMastID)
         {
             DataBase dataBase = new DataBase();
-            string sql = "SELECT DODet.DODetId,DODet.UnitId,Unit.UnitName " + 
+            string sql = "SELECT DODet.DODetId,DODet.UnitId,Unit.UnitName " +
+            " , DODet.DOMastId " +
             "FROM DODet INNER JOIN Unit " +
             " ON DODet.UnitId = Unit.UnitId " +
-            "WHERE Unit.T = 0 AND Unit.R = 0 AND DODet.T = 0 " + 
-            " AND DODet.DOMastId ='" + EscapeSql(DOMastID) + "'";
-
-            DataSet ds;
-            using (IDbConnection connection = dataBase.GetConnection())
-                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
-
-            return ds;
-        }
-        /// <summary>
-        /// Returns the voucher type, subtype, number series and mid of one live master; empty if
-        /// its R or T is nonzero.
-        /// </summary>
+            "WHERE Unit.T = 0 AND Unit.R = 0 AND DODet.T = 0 " +
+            " AND " + getMastIdCondi("DODet.DOMastId", DOMastID);
+
+            DataSet ds;
+            using (IDbConnection connection = dataBase.GetConnection())
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
+
+            return ds;
+        }
+        /// <summary>
+        /// Returns the voucher type, subtype, number series, mid and DOMastId of each live master
+        /// asked for; a master whose R or T is nonzero has no row. The rows come in no fixed
+        /// order, so with several IDs match them by DOMastId and not by position.
+        /// </summary>
+        /// <param name="DOMastID">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getentityproperty(string DOMastID)
         {
             DataBase dataBase = new DataBase();
-            string sql = "SELECT DOMast.VcTypeId, DOMast.VcTypeSubId, DOMast.NoMastId, DOMast.mid FROM DOMast WHERE (DOMast.R = 0) AND (DOMast.T = 0) AND DOMast.DOMastId='" + EscapeSql(DOMastID) + "'";
-            DataSet ds;
-            using (IDbConnection connection = dataBase.GetConnection())
-                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
-
-            return ds;
-        }
-        /// <summary>
-        /// Batch number per DODet line, found by joining ItsubId to itsub.
-        /// </summary>
+            string sql = "SELECT DOMast.VcTypeId, DOMast.VcTypeSubId, DOMast.NoMastId, DOMast.mid " +
+                " , DOMast.DOMastId " +
+                " FROM DOMast " +
+                " WHERE (DOMast.R = 0) AND (DOMast.T = 0) " +
+                " AND " + getMastIdCondi("DOMast.DOMastId", DOMastID);
+            DataSet ds;
+            using (IDbConnection connection = dataBase.GetConnection())
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
+
+            return ds;
+        }
+        /// <summary>
+        /// Batch number per DODet line of one or more masters, found by joining ItsubId to itsub;
+        /// the last column is the DOMastId of the line.
+        /// </summary>
+        /// <param name="DOMastID">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getBatchNoListByDOMastId(string DOMastID)
         {
             DataBase dataBase = new DataBase();
             string sql = "SELECT DODet.DODetId, DODet.itsubid,itsub.BatchNo " +
+            " , DODet.DOMastId " +
             "FROM DODet INNER JOIN itsub " +
             " ON DODet.ItsubId = itsub.ItsubId " +
             "WHERE ItSub.T = 0 AND ItSub.R = 0 AND DODet.T = 0 " +
-            " AND DODet.DOMastId ='" + EscapeSql(DOMastID) + "'";
-
-            DataSet ds;
-            using (IDbConnection connection = dataBase.GetConnection())
-                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
-
-            return ds;
-        }
-        /// <summary>
-        /// Account list: joins DODet.AcSubId to AcMast.AcMastId and filters DODet on R = 0 only,
-        /// returning AcHeadId alongside.
-        /// </summary>
+            " AND " + getMastIdCondi("DODet.DOMastId", DOMastID);
+
+            DataSet ds;
+            using (IDbConnection connection = dataBase.GetConnection())
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
+
+            return ds;
+        }
+        /// <summary>
+        /// Account list for one or more masters: joins DODet.AcSubId to AcMast.AcMastId and
+        /// filters DODet on R = 0 only, returning AcHeadId and the DOMastId of the line
+        /// alongside.
+        /// </summary>
+        /// <param name="DOMastID">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getAcSubNoListByDOMastId(string DOMastID)
         {
             DataBase dataBase = new DataBase();
             string sql = " SELECT  DODet.AcSubId, AcMast.Account " +
                 " , DODet.AcHeadId " +
+                " , DODet.DOMastId " +
                 "                       FROM DODet INNER JOIN Acmast " +
                 " ON DODet.AcSubId = AcMast.AcMastId " +
                 "WHERE " +
                 "  Acmast.T = 0 AND Acmast.R = 0 AND DODet.R = 0 " +
-                "   AND DODet.DOMastId = '" + EscapeSql(DOMastID) + "'";
+                "   AND " + getMastIdCondi("DODet.DOMastId", DOMastID);
             
             DataSet ds;
             using (IDbConnection connection = dataBase.GetConnection())
@@ -295,20 +326,26 @@
 
         #endregion
         #region Get DO Detail By Id
+        /// <summary>
+        /// Full detail lines of one or more masters, ordered by DOMastId and then by slno.
+        /// </summary>
+        /// <param name="strDOMastID">
+        /// One ID, or several joined with "','", e.g. A','B for the masters A and B.
+        /// </param>
         public DataSet getDODetailByID(string strDOMastID)
         {
             DataBase dataBase = new DataBase();
             DataSet ds = new DataSet();
-            // strDOMastID may hold several IDs already joined with "','", e.g. "A','B" becomes IN
-            // ('A','B'). The R and T conditions on DODet, unit and itmast sit in WHERE, so only
-            // masters with matching detail, unit and item rows are returned.
+            // The R and T conditions on DODet, unit and itmast sit in WHERE, so only masters with
+            // matching detail, unit and item rows are returned.
             string sql = "select DOMast.DOMastId,DODet.DODetId,DODet.rate, DODet.amount,DODet.discount,DODet.disrate,DODet.qty, DODet.TaxRate,DODet.Tax,itmast.itname,itmast.citcode,unit.unitname " +
                 " from DOMast left join DODet on DOMast.DOMastid=DODet.DOMastid " +
                 " left join unit on unit.unitid=DODet.unitid " +
                 " left join itmast on DODet.itmastid=itmast.itmastid  " +
                 " where DOMast.T=0 and DOMast.R=0 and DODet.T=0 " +
                 " and DODet.R=0 and unit.T=0 and unit.R=0 and itmast.T=0 " +
-                " and itmast.R=0 and DOMast.DOMastId in ('" + EscapeSqlList(strDOMastID) + "') order by DODet.DOMastId, DODet.slno ";
+                " and itmast.R=0 and " + getMastIdCondi("DOMast.DOMastId", strDOMastID) +
+                " order by DODet.DOMastId, DODet.slno ";
             using (IDbConnection connection = dataBase.GetConnection())
                 ds = dataBase.ExecuteDataset(connection, CommandType.Text, sql);
             return ds;
@@ -332,5 +369,16 @@
             return String.Join("','", Array.ConvertAll<string, string>(items, EscapeSql));
         }
 
+        /// <summary>
+        /// Builds the DOMastId condition shared by all lookups that accept several masters.
+        /// column is the qualified column name; DOMastIds is one ID or several joined with "','".
+        /// </summary>
+        private static string getMastIdCondi(string column, string DOMastIds)
+        {
+            // "A" gives IN ('A'), which selects the same rows as = 'A'; "A','B" gives
+            // IN ('A','B'). An ID named twice does not repeat its rows, and a null gives IN ('').
+            return column + " IN ('" + EscapeSqlList(DOMastIds) + "')";
+        }
+
     }
 }
